Importing a job list throws away the device's current actions, form database and job settings before the archive's versions are in place. If the import then stops with an error, the old content is gone and the new content is incomplete, so a bad archive can cost a user a working setup. An import that fails before the event mapping has been merged should leave those three as they were, and callers should still get the same error. If the current content cannot be preserved first, the import should stop before replacing it. Only these three are in scope.

The import replaces three folders in sequence: `ImportActions` first, then `ImportForms`, then `ImportPlgs`, with `ImportMappingTable` after them. Each of the three works the same way: if the target folder exists, it goes to `ProjectUtility.DeleteDirectory`, and only afterwards is anything from the archive put in its place. Nothing holds on to the old content, so once the first deletion has run there is no way back, whatever happens in the later steps.

The cause is that the sequence has no notion of being complete. `ImportActions` can finish cleanly and `ImportPlgs` can then throw, and the result is a device with the archive's actions, perhaps the archive's forms, and a job settings folder that has been emptied and only partly refilled. That mixture is worse than either the old state or the new one, because jobs and actions probably refer to each other.

Take a device whose settings folder holds 1.plg and 2.plg, and an archive with a job file that cannot be loaded. Under the present lines `ImportActions` has already replaced the actions, `ImportPlgs` has deleted 1.plg and 2.plg, and the exception leaves both gone. Under the new lines the same exception still comes out, but 1.plg and 2.plg are back, and so are the earlier actions and forms.

A second case is a machine with no form database yet. The archive has a FormDb folder, so `ImportForms` creates one, and then `ImportPlgs` fails. Today the new form database stays behind although the import did not succeed. With the change, the backup knows that the folder did not exist beforehand, because it has no copy for it, and restoring removes what the import created.

I want each method to declare what it is about to replace, right before it does so. So `ImportActions`, `ImportForms` and `ImportPlgs` each take the backup and call `Keep` on their target ahead of the deletion. For forms the call sits inside the check for the archive's FormDb folder, so an archive without forms neither copies nor restores the form database. That matches the existing rule that such an archive leaves it untouched.

The alternative I considered first is renaming the old folder aside and renaming it back on failure. That is cheap, but a directory rename on Windows can be refused when something holds a handle below it, and it leaves a strange sibling next to the live folder while the import runs. Copying to the temp path costs time and disk space on every import, but it leaves the existing delete-and-refill steps exactly as they work now, and I prefer that.

Another option is to build the new folders elsewhere and swap them in at the end. That means changing where each import step writes and still needs a rollback across three swaps, since the second or third can fail. Keeping copies solves the same problem with less disturbance to the order of the steps.

The copying in the backup has to be strict. `ImportForms` and `ImportActions` use `CopyFiles`, which probably tolerates a file that fails to copy; that may be acceptable for incoming files, but a backup with a hole in it is no backup. So the new class has its own recursive copy that lets any exception through. `Keep` records a folder only after its copy is complete, so a failed copy stops the import before that folder is deleted, and folders replaced earlier are still put back. I leave the tolerance for incoming files alone, which means a silently skipped file does not trigger a restore.

The copies live in a random folder directly under the temp path. They must not sit inside the extracted archive, which is probably removed once the import ends, because there is one situation where I want them to survive. Each kept folder gets a subfolder named by its position: with forms in the archive, actions are 0, forms 1 and job settings 2; without forms, job settings become 1. Numbers avoid a clash if two targets share a last path segment.

Restoring happens in a catch for any exception, followed by a bare `throw`, so the type and stack of the original error are preserved. The callers take a device name from `ImportJxzFile` and act on it, and nothing about that value changes here. Catching everything is deliberate: a format error in a job file destroys as much as an I/O error does, and picking out types would just leave gaps.

Restore itself is best effort. Each folder is handled in its own try block, so a locked form database does not prevent the job settings from coming back, and a problem there goes to the debug output instead of hiding the error that stopped the import. If any folder could not be put back, the copies are left on disk, since at that moment they are the only good version. Otherwise they are discarded. Discarding swallows its own errors too, as a leftover temp folder must not turn a good import into a failed one.

The boundary of the protected block matters. `ImportMappingTable` belongs inside, because an error while loading or merging the mapping should not leave new jobs beside the old mapping. `SetProjectDeploymentState` belongs outside: by then the mapping is merged, and putting old job settings back beneath a mapping that names the new job ids would create a fresh inconsistency. If that last call throws, the imported content stays, as it does today.

There are limits. The mapping file itself is not backed up; if saving it breaks halfway, the folders return but the file may not. Machine settings that the import touches before these steps, probably the registry values, are not rolled back either, and that still has to be checked if a complete rollback is ever wanted. The overview at the top of the file describes import as a plain replacement, so it needs a clause about putting things back.

A test should place known files, including one in a subfolder, in all three targets, import an archive whose job settings step fails, and check that the three trees match what was there before and that the same exception type reaches the code around the block. Further cases worth pinning down are a form database that did not exist beforehand and must be gone again, an archive without FormDb, and a successful import, which must end with the archive's content and no leftover copies in the temp path.

@@ -6,7 +6,8 @@
  * followed by encrypted bytes. ImportJxzFile and GetDeviceName reverse this: they decrypt when a
  * password is given and the header is present, unzip into the same temporary folder, and read
  * Setting.ini to rebuild the device; import then replaces the device's actions, forms and job
- * settings and merges the event mapping. Both export and import use that fixed folder and delete
+ * settings and merges the event mapping, and puts the previous actions, forms and job settings
+ * back when it stops before that is done. Both export and import use that fixed folder and delete
  * it afterwards, so runs must not overlap. The remaining public members set a protection flag in a
  * config file, pass a salted hash to an external tool and write INI values.
  */
@@ -644,13 +645,25 @@
 
                     // ImportActions and ImportPlgs delete and replace the device's actions and job
                     // settings; ImportForms replaces the form database only when the archive
-                    // contains one.
-                    ImportActions(projectManager.CurrentDeviceDir, extractedFileDir);
-                    ImportForms(SpecialPath.FormDbPath, extractedFileDir);
-                    ImportPlgs(projectManager.CustomSettingDir, extractedFileDir);
-                    // The event mapping is merged into the shared mapping file, and
-                    // SetProjectDeploymentState is called with true as the last step.
-                    ImportMappingTable(deviceInfo.DriverInfo.Name, extractedFileDir);
+                    // contains one. Each keeps the old folder in backup before deleting it.
+                    ImportBackup backup = new ImportBackup();
+                    try
+                    {
+                        ImportActions(projectManager.CurrentDeviceDir, extractedFileDir, backup);
+                        ImportForms(SpecialPath.FormDbPath, extractedFileDir, backup);
+                        ImportPlgs(projectManager.CustomSettingDir, extractedFileDir, backup);
+                        // The event mapping is merged into the shared mapping file.
+                        ImportMappingTable(deviceInfo.DriverInfo.Name, extractedFileDir);
+                    }
+                    catch (Exception)
+                    {
+                        backup.Restore();
+                        throw;
+                    }
+                    // From here on the mapping names the imported jobs, so the old folders are no
+                    // longer put back; SetProjectDeploymentState is called with true as the last
+                    // step.
+                    backup.Discard();
                     ProjectManager.SetProjectDeploymentState(deviceInfo, true);
                 }
 
@@ -862,13 +875,14 @@
             doc.SetValueAsString(sectionName, "TargetFolder", ProjectUtility.EnvironmentVariableToPath(folder));
         }
 
-        private static void ImportPlgs(string targetCustomSettingDir, string sourceDir)
+        private static void ImportPlgs(string targetCustomSettingDir, string sourceDir, ImportBackup backup)
         {
             string customPlgDir = Path.Combine(sourceDir, "Settings");
             string customSettingDir = targetCustomSettingDir;
 
             // The device's custom settings folder is emptied first, so jobs not in the archive are
-            // gone after import.
+            // gone after a complete import.
+            backup.Keep(customSettingDir);
             if (Directory.Exists(customSettingDir))
             {
                 ProjectUtility.DeleteDirectory(customSettingDir);
@@ -928,13 +942,14 @@
             }
         }
 
-        private static void ImportForms(string formDbPath, string sourceDir)
+        private static void ImportForms(string formDbPath, string sourceDir, ImportBackup backup)
         {
             string formDir = Path.Combine(sourceDir, "FormDb");
             // The form database is replaced only when the archive has a FormDb folder; otherwise
             // it is left untouched.
             if (Directory.Exists(formDir))
             {
+                backup.Keep(formDbPath);
                 if (Directory.Exists(formDbPath))
                 {
                     ProjectUtility.DeleteDirectory(formDbPath);
@@ -944,13 +959,14 @@
             }
         }
 
-        private static void ImportActions(string deviceSettingDir, string sourceDir)
+        private static void ImportActions(string deviceSettingDir, string sourceDir, ImportBackup backup)
         {
             string actionsDir = Path.Combine(sourceDir, "actions");
             string destActionsDir = Path.Combine(deviceSettingDir, "actions");
 
             // The device's actions folder is always emptied and refilled, so actions not in the
             // archive are removed.
+            backup.Keep(destActionsDir);
             if (Directory.Exists(destActionsDir))
             {
                 ProjectUtility.DeleteDirectory(destActionsDir);
@@ -1019,6 +1035,94 @@
                 if (exportProtectionAction != null)
                 {
                     exportProtectionAction.EncryptForImport(actionPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps copies of the folders an import replaces, so that they can be put back when the
+        /// import stops before it is complete.
+        /// </summary>
+        private sealed class ImportBackup
+        {
+            // A random folder of its own, apart from the folder the archive is extracted to.
+            private readonly string rootDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly List<string> keptDirs = new List<string>();
+
+            public void Keep(string dir)
+            {
+                // A folder that does not exist gets no copy; Restore then only removes it.
+                if (Directory.Exists(dir))
+                {
+                    CopyTree(dir, GetCopyDir(keptDirs.Count));
+                }
+                // Recorded only after a complete copy; when copying throws, dir is still intact.
+                keptDirs.Add(dir);
+            }
+
+            public void Restore()
+            {
+                bool restored = true;
+                for (int i = 0; i < keptDirs.Count; i++)
+                {
+                    // One folder that cannot be restored does not stop the others, and does not
+                    // hide the error that ended the import.
+                    try
+                    {
+                        if (Directory.Exists(keptDirs[i]))
+                        {
+                            ProjectUtility.DeleteDirectory(keptDirs[i]);
+                        }
+                        if (Directory.Exists(GetCopyDir(i)))
+                        {
+                            CopyTree(GetCopyDir(i), keptDirs[i]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        restored = false;
+                        System.Diagnostics.Debug.WriteLine(e);
+                    }
+                }
+                // After a failed restore the copies are the only good version, so they stay.
+                if (restored)
+                {
+                    Discard();
+                }
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(rootDir))
+                    {
+                        ProjectUtility.DeleteDirectory(rootDir);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A leftover temporary folder does not make the import fail.
+                    System.Diagnostics.Debug.WriteLine(e);
+                }
+            }
+
+            private string GetCopyDir(int index)
+            {
+                return Path.Combine(rootDir, index.ToString(CultureInfo.InvariantCulture));
+            }
+
+            private static void CopyTree(string sourceDir, string destDir)
+            {
+                // Unlike CopyFiles, any error is passed on, as an incomplete copy is no backup.
+                Directory.CreateDirectory(destDir);
+                foreach (string filePath in Directory.GetFiles(sourceDir))
+                {
+                    File.Copy(filePath, Path.Combine(destDir, Path.GetFileName(filePath)), true);
+                }
+                foreach (string subDir in Directory.GetDirectories(sourceDir))
+                {
+                    CopyTree(subDir, Path.Combine(destDir, Path.GetFileName(subDir)));
                 }
             }
         }
